Looking up the cities of a state only works when the caller passes the state name exactly as it is stored, with the same capitals and no extra spaces. " goa" or "tamil nadu", typed or pasted by a user, give no cities at all. A name containing an apostrophe throws instead of simply finding nothing. The lookup should match state names ignoring case and surrounding spaces, and should quietly report no match for names it cannot find.

GetStateNCities has two modes. With "name" it lists every state. With anything else it looks up one state's cities by building the XPath "//root/state[@name='" + strRqrd + "']" from the caller's text. XPath 1.0 attribute equality is an exact, case-sensitive string comparison. So "Goa" gives {"North Goa","South Goa"}, but "goa", "GOA" and "Goa " all match nothing, and the method returns null. Because the text is pasted straight into the expression, a value such as "O'Neil" ends the quoted literal early. That makes an invalid XPath, and the exception escapes, since this method has no try around the lookup. The existing comment already warns about that.

I want the lookup to trim the requested name and compare it against each state's name attribute with StringComparison.OrdinalIgnoreCase. One option the code suggests is to keep the XPath and fold case with translate(), escaping quotes with concat(). That is long, hard to read and easy to get wrong. The "name" branch just above already selects "//root/state" and walks the nodes by index. Walking the same node list for the lookup is simpler, keeps the two branches alike, and never puts caller text into an expression. It also fixes the apostrophe case, because such a name becomes just another string that matches no state. The cities are still returned from the first matching state in list order, split on ',' exactly as now, so a caller that passes the exact stored name gets the same array as today.

Edge cases: the "name" keyword stays an exact comparison and is checked first. " Name " is therefore looked up as a state, finds none and returns null, which is also what happens today. A null strRqrd currently builds "[@name='']", matches nothing and returns null. I treat null as an empty name, which also matches nothing, so the result stays null instead of becoming a NullReferenceException from Trim. No two embedded state names differ only in case, so case-insensitive matching cannot make a lookup ambiguous. The doc comment has to say that matching now ignores case and surrounding spaces. The old comment about the unescaped XPath and the "index2 is always 0" remark become false and must be replaced.

Examples under the present lines: "Goa" gives {"North Goa","South Goa"}, "  goa " gives null, "Tamil nadu" gives null, and "O'Neil" throws. Under the new lines: "Goa" and "  goa " both give {"North Goa","South Goa"}, "Tamil nadu" gives the Tamil Nadu districts starting with "Ariyalur", and "O'Neil" gives null.

A test should pin down the exact-name result against the current output, mixed-case and padded names, an unknown name returning null, an apostrophe returning null without throwing, null input returning null, and "name" still returning the full state list in order.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// With strRqrd "name", returns every state name in the order of the embedded list.
-        /// Otherwise it returns the comma-split cities of the state with that exact name, for
-        /// example "Goa" gives {"North Goa","South Goa"}, or null if no state matches.
+        /// Otherwise it returns the comma-split cities of the state whose name matches strRqrd,
+        /// ignoring case and leading or trailing spaces, for example "Goa" or " goa " gives
+        /// {"North Goa","South Goa"}, or null if no state matches.
         /// </summary>
         public static string[] GetStateNCities(string strRqrd)
         {
@@ -180,17 +181,23 @@
                 str2 = str2.Substring(0, str2.Length - 1);
                 return str2.Split(new char[] { ',' });
             }
-            // The name is pasted into the XPath unescaped, so a name containing an apostrophe
-            // produces an invalid expression, and the exception is not caught here.
-            XmlNodeList list4 = document2.SelectNodes("//root/state[@name='" + strRqrd + "']");
+            // The state nodes are walked and compared ignoring case and surrounding spaces, so
+            // the caller's text never becomes part of an XPath expression; a name with an
+            // apostrophe simply matches nothing.
+            string strWanted = (strRqrd == null) ? "" : strRqrd.Trim();
+            XmlNodeList list4 = document2.SelectNodes("//root/state");
             XmlNodeList list = list4;
             int index2 = 0;
             int num3 = list.Count;
-            // Only the first matching state is used; index2 is always 0.
-            if (0 < num3)
+            // Only the first matching state is used, in the order of the embedded list.
+            while (index2 < num3)
             {
                 XmlNode node = list.Item(index2);
-                return node.Attributes["cities"].InnerText.ToString().Split(new char[] { ',' });
+                if (string.Equals(node.Attributes["name"].Value.Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node.Attributes["cities"].InnerText.ToString().Split(new char[] { ',' });
+                }
+                index2++;
             }
             return null;
         }
